Finishing the endless training module brings the player back to the training menu with no results pop-up at all. Basics, Weapons and Specials each get a results panel with a Continue button, but the endless id is deliberately ignored. Designers want to be able to give the endless module its own results panel in the prefab. When it is assigned, it should behave like the other three: it appears after an endless run, hides the navigation bar while open and closes on Continue. Prefabs that have no endless panel must behave exactly as they do today.

Today CheckShowPopUp drives three result panels from the static `_sTrainingModulesCompletedCache`. Each `SetActive` call compares the cache against one module constant, `_BASICS_ID`, `_WEAPONS_ID` or `_SPECIALS_ID`, so at most one panel is on. The comment above them says plainly that the endless id activates none. The gamepad view stores `match.GameModeID` into the cache when a match ends, so after an endless run the cache probably holds 17. The menu then shows no panel and posts no emotion event. The nav-bar check `Value != _ENDLESS_ID` also keeps the bar visible. The endless module is treated as having nothing to report, and designers have no hook to change that.

I want a fourth, optional panel. The view controller gets a serialized `_EndlessResultsGameObj` and an `_EndlessResultsContinueButton`, placed beside the existing result fields. Both may be left unassigned. If they are, everything must stay as it is now, because current prefabs will not have them. So every use of the new fields is guarded with a Unity null check. I do not require the fields and fail loudly when they are missing.

There are three places in the flow to extend. In WillTransitionIn, the new Continue button gets `ClosePopUp` as its listener, exactly like the other three, but only when it is assigned. In CheckShowPopUp, the endless panel is activated when the cache equals `_ENDLESS_ID`, using the same null-then-value comparison as its siblings. The at-most-one-panel property still holds, because the endless id differs from the other three. I rewrite the comment that said the endless id activates nothing.

The nav-bar rule needs care. Today a cache of 17 keeps the bar visible. If an endless panel is now shown with the bar still up, the user can navigate away under an open pop-up. The other panels avoid that by hiding the bar. So the condition becomes: the cache is non-null, and either it is not the endless id or an endless panel is assigned. With no panel assigned, the endless case still keeps the bar visible, as before. With one assigned, it goes through the same 0.1 second `SlowHideNavBar` delay as the others. I considered simply dropping the endless exception. That would hide the bar after endless runs in prefabs that have no panel, leaving nothing on screen to dismiss, so I keep the guard.

I leave the emotion event alone. The if/else chain only maps basics, weapons and specials to a character name. No character is defined for endless, and inventing one would change what the emotion service receives. A cache of 17 therefore still posts nothing. ClosePopUp also needs no logic change. It nulls the cache and calls CheckShowPopUp, which now turns off the endless panel too. I only fix its comment, which speaks of "all three" panels.

Two worked examples. With the cache at 4 (weapons), the weapons panel turns on, "Cam" is posted once and the bar hides after 0.1 seconds, both before and after the change. With the cache at 17, the current code shows no panel, posts no event and keeps the bar visible. The new code does the same if `_EndlessResultsGameObj` is unassigned. If it is assigned, the endless panel turns on, still no event is posted, and the bar hides after the delay. Pressing its Continue button nulls the cache, turns the panel off and sets `NavigationBarHidden` to false.

One edge case: the Continue listeners are added on every transition in and never removed. The new button shares that pattern. Because ClosePopUp is idempotent, repeated calls do no harm, and I keep that behaviour consistent rather than reshaping it here. TrainingModuleCell reads the cache and the module constants for glow and badges. It is untouched, and no public name changes.

For tests, I would pin down three things. A cache of 17 with no endless panel leaves all panels off and never starts the hide coroutine. A cache of 17 with a panel assigned activates only that panel and posts no emotion event. ClosePopUp still leaves the cache null afterwards, which existing campaign tests already assert.

@@ -38,6 +38,12 @@
   private GameObject _SpecialsResultsGameObj;
   [SerializeField]
   private GameObject _WeaponsResultsGameObj;
+  /// <summary>
+  /// Optional results panel for the endless module. When left unassigned the endless id shows no
+  /// panel and keeps the navigation bar visible.
+  /// </summary>
+  [SerializeField]
+  private GameObject _EndlessResultsGameObj;
 
   [SerializeField]
   private OverdriveButton _BasicsResultsContinueButton;
@@ -45,6 +51,9 @@
   private OverdriveButton _SpecialsResultsContinueButton;
   [SerializeField]
   private OverdriveButton _WeaponsResultsContinueButton;
+  // Optional, only used together with _EndlessResultsGameObj.
+  [SerializeField]
+  private OverdriveButton _EndlessResultsContinueButton;
 
   /// <summary>
   /// Game definition id compared against the module constants here and by TrainingModuleCell. Null
@@ -62,6 +71,9 @@
     _BasicsResultsContinueButton.onClick.AddListener(ClosePopUp);
     _SpecialsResultsContinueButton.onClick.AddListener(ClosePopUp);
     _WeaponsResultsContinueButton.onClick.AddListener(ClosePopUp);
+    if (_EndlessResultsContinueButton != null) {
+      _EndlessResultsContinueButton.onClick.AddListener(ClosePopUp);
+    }
 
     // The click-hole overlay shows only if it was never seen and onboarding is not past its final
     // rank or mission. The seen flag is set right after it is read, so later entries keep the
@@ -82,8 +94,8 @@
 
   // On Close - View
   private void ClosePopUp() {
-    // Clearing the cache before CheckShowPopUp hides all three result panels and posts no emotion
-    // event.
+    // Clearing the cache before CheckShowPopUp hides every result panel, including the optional
+    // endless one, and posts no emotion event.
     _sTrainingModulesCompletedCache = null;
     CheckShowPopUp();
     NavigationController.NavigationBarHidden = false;
@@ -114,10 +126,13 @@
 
   private void CheckShowPopUp() {
     // At most one panel is active, because each compares the cache against a different id. The
-    // endless id activates none of them.
+    // endless id activates its own panel only when one is assigned.
     _BasicsResultsGameObj.SetActive(_sTrainingModulesCompletedCache != null && _sTrainingModulesCompletedCache.Value == _BASICS_ID);
     _WeaponsResultsGameObj.SetActive(_sTrainingModulesCompletedCache != null && _sTrainingModulesCompletedCache.Value == _WEAPONS_ID);
     _SpecialsResultsGameObj.SetActive(_sTrainingModulesCompletedCache != null && _sTrainingModulesCompletedCache.Value == _SPECIALS_ID);
+    if (_EndlessResultsGameObj != null) {
+      _EndlessResultsGameObj.SetActive(_sTrainingModulesCompletedCache != null && _sTrainingModulesCompletedCache.Value == _ENDLESS_ID);
+    }
 
     string previousMinigameCharacterEvent = null;
     if (_sTrainingModulesCompletedCache != null && _sTrainingModulesCompletedCache.Value == _BASICS_ID) {
@@ -137,9 +152,9 @@
       Cyvavio.ApplicationServices.EmotionService.PostCasterEmotionEvent(CasterEmotionEvent.PaOnboardingComplete, true, situations);
     }
 
-    // Null and the endless id keep the bar visible. Any other id, including one with no panel,
-    // hides it after a 0.1 second delay.
-    if (_sTrainingModulesCompletedCache != null && _sTrainingModulesCompletedCache.Value != _ENDLESS_ID) {
+    // Null keeps the bar visible, and so does the endless id unless an endless panel is assigned.
+    // Any other id, including one with no panel, hides it after a 0.1 second delay.
+    if (_sTrainingModulesCompletedCache != null && (_sTrainingModulesCompletedCache.Value != _ENDLESS_ID || _EndlessResultsGameObj != null)) {
       StartCoroutine(SlowHideNavBar());
     }
   }
